The test that reads both waveforms of the multi-segment file checks only one timing value, the sample interval of wfm1. If wfm0's t0 leaked into wfm1, if wfm1's timing were applied to wfm0, or if the read by index took waveform 0's timing, the test would still pass. Each waveform's timing should be pinned down for every read.

`EachWaveformLandsAtItsIndex` reads the two waveforms of `MultiSegmentFile` with `ReadWaveformsFromFileComplex` and checks the samples of both. For timing it asserts only `waveforms[1].PrecisionTiming.SampleInterval` against 1.0 / 500. It then reads wfm1 alone with `ReadWaveformFromFileByIndexComplex` and checks only its values. The test is named for each waveform landing at its own index, but wfm0's timing is never checked and neither is wfm1's offset. The single read's timing is not checked at all.

The file is built so that mix-ups would show. wfm0 carries t0 = 0.5, dt = 0.001 and NI_RF_IQRate 1000. wfm1 carries only NI_RF_IQRate 500. A reader that takes timing from the first channel for every waveform gives wfm1 an offset of 0.5 and an interval of 0.001, which differs from the expected 0.002. The current test catches that interval, but it misses a reader that takes wfm0's t0 and still derives wfm1's interval from its rate. It also misses a reader that gives wfm0 wfm1's timing, and a by-index read that returns waveform 0's timing with waveform 1's samples. With the stronger checks, waveforms[0] must show 0.5 and 0.001, and waveforms[1] and the single read must both show 0.0 and 0.002.

The expected offset of 0 for wfm1 follows a rule the suite already asserts for `SingleFile`: with neither dt nor t0, the offset is 0 and the interval is the reciprocal of NI_RF_IQRate. wfm1 also has no t0 or dt, so the same rule applies. The group object holds only the file version, so no group-level t0 can reach it. I keep the existing interval assertion for wfm1 and its explanation, and fold that explanation into a comment that covers both waveforms so it stays true. For the single read, the values are already compared as floats; the timing values are exact doubles through `TotalSeconds`, in the same way `ReadWaveformFromFileComplexGivesSamplesAndTiming` compares them.

No helper or other test needs to change. `MultiSegmentFile` is untouched, so `SessionTests`, which reuses it, keeps its data. The stronger assertions add checks and loosen none.

@@ -97,7 +97,11 @@
             EvreTro.ReadWaveformsFromFileComplex(MultiSegmentFile, 2, ref waveforms);
             AssertSamples(Wfm0, waveforms[0]);
             AssertSamples(Wfm1, waveforms[1]);
-            // wfm1 has no dt, so its interval comes from its NI_RF_IQRate: 1 / 500.
+            // Each waveform keeps its own timing: wfm0 has t0 and dt, while wfm1 has neither, so
+            // its offset is 0 and its interval comes from its NI_RF_IQRate: 1 / 500.
+            Assert.Equal(0.5, waveforms[0].PrecisionTiming.TimeOffset.TotalSeconds);
+            Assert.Equal(0.001, waveforms[0].PrecisionTiming.SampleInterval.TotalSeconds);
+            Assert.Equal(0.0, waveforms[1].PrecisionTiming.TimeOffset.TotalSeconds);
             Assert.Equal(1.0 / 500, waveforms[1].PrecisionTiming.SampleInterval.TotalSeconds);
 
             ComplexWaveform<ComplexSingle> single = null;
@@ -105,6 +109,9 @@
             // A DBL channel read into ComplexSingle arrives as float values, so the expected
             // values are cast too.
             Assert.Equal(Enumerable.Range(0, 16).Select(value => (float)Wfm1(value)), single.GetRawData().SelectMany(sample => new[] { sample.Real, sample.Imaginary }));
+            // The read by index takes wfm1's timing, not that of waveform 0.
+            Assert.Equal(0.0, single.PrecisionTiming.TimeOffset.TotalSeconds);
+            Assert.Equal(1.0 / 500, single.PrecisionTiming.SampleInterval.TotalSeconds);
         }
 
 #pragma warning disable CS0612 // the deprecated reads are still part of the API
